In the message signatures window, text typed into a signature is lost as soon as another signature is selected. Coming back reloads the stored content, even though the signature is still marked as being edited. Users comparing or correcting several signatures therefore have to save each one before looking at the next, or retype it.

Each signature's unsaved text, and the format it was typed in, should survive moving around the list for as long as that signature is still being edited. Once it no longer is, the stored content should show. Reloading the list still discards unsaved text.

The content box has a single document behind it, `Module.EditingDocument`, shared by every signature in the list. Typing goes into that document and then sets `IsContentEditing` to true on the current item. Nothing in that handler attaches the text to the item itself; the item only learns that it is being edited.

`LoadEditingDocument` fills that shared document whenever the current item changes. For a non-null item it looks only at `ContentFormat` and at `MessageSignature.ContentHtml` or `MessageSignature.ContentText`, which are the stored values. It never considers whether the item has typing in progress. So selecting another signature overwrites the only copy of the typed text this window holds, and selecting the first one again brings back the stored version while its editing mark has not been touched here.

Take two signatures: A is plain text stored as "Cordialement", B is HTML stored as "<p>Bien à vous</p>". I type in A until it reads "Cordialement, le support", select B, then return to A. Under the present lines the document receives `ContentText` again and the box shows "Cordialement". With drafts kept, A is still in editing, its draft holds the text format and "Cordialement, le support", and that is what goes back into the document and the box.

The draft belongs in this window, keyed by the item. Writing the typed text straight into `MessageSignature.ContentHtml` or `ContentText` would be shorter, but those are the stored contents, and changing them on each keystroke would blur the difference between typed and saved. It would probably also defeat any cancel action in the module. A small dictionary in the form leaves the signature data alone.

I record the draft at typing time rather than when the selection moves. The notification for `CurrentItem` arrives once the property already points to the new item, so saving on departure would mean tracking the previous item separately. In the text handler the item, the format and the text are all at hand and belong together. The cost per keystroke is one small object and a string, which is negligible next to handing the whole content to the document, as already happens.

A draft is only valid while its item is still being edited. `FindCurrentDraft` therefore checks `IsContentEditing` and discards the draft when the flag is off. I infer that saving or cancelling in the module resets that flag; its name and its use here point that way, but it deserves a check. If A is saved and then revisited, the stored content wins, which also covers a save that adjusts the content.

There is a trap in the loading order. The present code sets `EditingContentFormat` before it fills the document. When the format differs from the previous signature's, the module's property notification runs `ShowEditingDocument` while the document still contains the previous signature. Today that is only a useless intermediate display, since the document's own change then corrects it. With drafts that must follow format changes, it would be serious: B's draft could be overwritten with A's content.

So loading gets its own flag, `_isLoadingDocument`, and both notification handlers ignore what happens while it is set. `FillEditingDocument` sets the format, writes the content, clears the flag in a `finally`, then displays the result once. I keep this flag distinct from `_isUpdatingContent`, because the latter describes the box being synchronised with the document and is reset by `ShowEditingDocument` itself. Sharing one flag between the two would let the inner reset end the outer protection too early.

Stored content and drafts go through the same method, which removes the repeated pair of format and content assignments from the two stored branches. The case of no current signature keeps its direct assignment of an empty string to `InnerHtml`. It runs outside the loading flag, so the document's change notification still refreshes the box; no draft can be found for a null item, so nothing is recorded.

A draft must also follow changes that do not come from the keyboard. If I type in A and then switch the editing format, the box shows the same document in the other format, and a draft left in the old format would undo that switch on return. `RefreshContent` displays the document and, when a valid draft exists, updates its format and text from the module and the box. The same applies when something else modifies the document after typing. A change of format alone, with no typing beforehand, does not create a draft, so that case behaves as it does now.

The lifetime of the drafts needs a clear limit. When the window's parameter changes, the signatures are loaded again and the document is refilled from them. I empty the drafts before that load rather than after, because the load itself may raise `CurrentItem` and should not find old typing at that moment. This keeps the present meaning of a reload: stored content is shown. `UIMessageManager` creates the window with the parameterless constructor, which does not change, and drafts belong to each instance.

A few limits are acceptable. A deleted signature's draft stays in memory until the next reload, which is a few strings at most. The dictionary relies on the items' equality; if that is ever redefined by identifier, two new unsaved signatures could collide, so it is worth confirming that the items compare by reference. For HTML, the restored text passes through the document before being displayed, so any normalisation the document applies will show, just as it does for stored content.

One more case depends on the module. If it raises `CurrentItem` for the same item while editing is still on, the present code replaces the typing with the stored content, whereas the draft is now kept. That is what is wanted for a simple refresh of the selection. A cancel that raises the notification before resetting `IsContentEditing` would however keep the cancelled text on screen, so the order in that command has to be checked.

Tests should pin down the A, B, A journey with different formats, checking both the text and `EditingContentFormat` on return, and that B shows its own stored content in between. A second case should turn `IsContentEditing` off on A while B is selected and expect "Cordialement" again. A third should type in A, change the format, leave and come back, and expect the new format. The last should type, trigger a parameter change, and expect stored content only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Lanlavik.Windows.Controls.HtmlEditor;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Fenêtre de gestion des signatures de message de l'utilisateur : la liste des signatures et l'édition de
-    /// la signature courante, dont le contenu passe par le document d'édition du module.
+    /// la signature courante, dont le contenu passe par le document d'édition du module. La saisie en cours de
+    /// chaque signature est conservée quand on passe de l'une à l'autre.
     /// </summary>
     internal partial class MessageSignaturesForm : UIFormBase
     {
@@ -17,6 +19,16 @@
         /// Vrai pendant que la zone de contenu est remise à jour depuis le document.
         /// </summary>
         private bool _isUpdatingContent;
+
+        /// <summary>
+        /// Vrai pendant que le document est rempli avec le contenu d'une signature.
+        /// </summary>
+        private bool _isLoadingDocument;
+
+        /// <summary>
+        /// Saisies en cours, par élément de la liste des signatures.
+        /// </summary>
+        private readonly Dictionary<object, ContentDraft> _drafts = new Dictionary<object, ContentDraft>();
 
         #endregion
 
@@ -54,30 +66,59 @@
 
         private void MessageSignaturesForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            _drafts.Clear();
             Module.LoadMessageSignatures();
             LoadEditingDocument();
         }
 
         /// <summary>
-        /// Charge dans le document d'édition le contenu de la signature courante, dans son format.
+        /// Charge dans le document d'édition la saisie en cours de la signature courante ou, à défaut, son contenu.
         /// </summary>
         private void LoadEditingDocument()
         {
             var currentItem = Module.CurrentItems.CurrentItem;
+            var draft = FindCurrentDraft();
             if (currentItem == null)
             {
                 Module.EditingDocument.InnerHtml = string.Empty;
             }
+            else if (draft != null)
+            {
+                FillEditingDocument(draft.Format, draft.Text);
+            }
             else if (currentItem.ContentFormat == MessageContentFormat.Html)
             {
-                Module.EditingContentFormat = currentItem.ContentFormat;
-                Module.EditingDocument.InnerHtml = currentItem.MessageSignature.ContentHtml;
+                FillEditingDocument(currentItem.ContentFormat, currentItem.MessageSignature.ContentHtml);
             }
             else
             {
-                Module.EditingContentFormat = currentItem.ContentFormat;
-                Module.EditingDocument.InnerText = currentItem.MessageSignature.ContentText;
-            }
+                FillEditingDocument(currentItem.ContentFormat, currentItem.MessageSignature.ContentText);
+            }
+        }
+
+        /// <summary>
+        /// Remplit le document d'édition avec un contenu dans son format, puis l'affiche en une seule fois.
+        /// </summary>
+        private void FillEditingDocument(MessageContentFormat format, string content)
+        {
+            _isLoadingDocument = true;
+            try
+            {
+                Module.EditingContentFormat = format;
+                if (format == MessageContentFormat.Html)
+                {
+                    Module.EditingDocument.InnerHtml = content;
+                }
+                else
+                {
+                    Module.EditingDocument.InnerText = content;
+                }
+            }
+            finally
+            {
+                _isLoadingDocument = false;
+            }
+            ShowEditingDocument();
         }
 
         /// <summary>
@@ -96,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Affiche le document et reporte son état dans la saisie en cours de la signature courante, s'il y en a une.
+        /// </summary>
+        private void RefreshContent()
+        {
+            ShowEditingDocument();
+            var draft = FindCurrentDraft();
+            if (draft != null)
+            {
+                draft.Format = Module.EditingContentFormat;
+                draft.Text = xETBContent.Text;
+            }
+        }
+
+        /// <summary>
+        /// Saisie en cours de la signature courante, ou null. Elle est oubliée si la signature n'est plus en édition.
+        /// </summary>
+        private ContentDraft FindCurrentDraft()
+        {
+            ContentDraft draft = null;
+            var currentItem = Module.CurrentItems.CurrentItem;
+            if (currentItem != null && _drafts.TryGetValue(currentItem, out draft) && !currentItem.IsContentEditing)
+            {
+                _drafts.Remove(currentItem);
+                draft = null;
+            }
+            return draft;
+        }
+
         private void CurrentItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentItem")
@@ -106,22 +176,22 @@
 
         private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "EditingContentFormat")
-            {
-                ShowEditingDocument();
+            if (e.PropertyName == "EditingContentFormat" && !_isLoadingDocument)
+            {
+                RefreshContent();
             }
         }
 
         private void EditingDocument_ContentChanged(object sender, System.EventArgs e)
         {
-            if (!_isUpdatingContent)
-            {
-                ShowEditingDocument();
-            }
-        }
-
-        /// <summary>
-        /// La saisie du contenu passe dans le document et met la signature courante en édition.
+            if (!_isUpdatingContent && !_isLoadingDocument)
+            {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// La saisie du contenu passe dans le document, met la signature courante en édition et est conservée pour elle.
         /// </summary>
         private void ContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -147,6 +217,21 @@
                 _isUpdatingContent = false;
             }
             Module.CurrentItems.CurrentItem.IsContentEditing = true;
+            _drafts[Module.CurrentItems.CurrentItem] = new ContentDraft { Format = Module.EditingContentFormat, Text = xETBContent.Text };
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Saisie en cours d'une signature : le texte et le format dans lequel il est saisi.
+        /// </summary>
+        private sealed class ContentDraft
+        {
+            public MessageContentFormat Format { get; set; }
+
+            public string Text { get; set; }
         }
 
         #endregion
